The game has no way to turn off its sound effects. Every out or not-out call, hit, bounce, fireball and explosion plays whenever it is triggered, and a player who wants a silent game can only mute the whole device. Players should be able to switch sound effects off and back on from the game's UI. The choice should still hold after the app restarts, and turning sound off should also silence anything already playing. Resetting persistent data should bring the setting back to its default of on. Existing sound calls must keep working unchanged for callers.

GameManager is where every gameplay sound goes. It holds AudioSource references for the out and not-out calls, the hit sounds, the bounce, the fireball and the explosion. It also exposes one small method per sound: PlayOutSound, PlayNotOutSound, PlayHitSound, PlayBounceSound, PlayFireballSound and PlayExplodeSound. Each of these calls Play on its source with no condition at all. Game calls PlayOutSound and PlayNotOutSound, and Ball calls the fireball, explode and hit methods. Because these methods are the only way sounds get played, a sound-effects switch fits naturally here and nowhere else.

I want a single boolean on GameManager that says whether sound effects are on. Every Play method should check it before playing. The class already uses this shape for its options. OnePointMatches and ShowAllCharactersAndLocations are private bools with plain public getters, so a getter named SoundEffectsEnabled matches that style. I also need a setter, SetSoundEffectsEnabled, so a HUD or settings button can change the value. ToggleSoundEffects is a convenience for a single on/off button and simply calls the setter with the opposite value.

The setting has to survive a restart. The file already relies on PlayerPrefs, since ResetPersistentData calls PlayerPrefs.DeleteAll, so I store the flag there as an int under a new key. The key is held in a private static string, the same way ChartboostAndroidSlotName and hardcodedOpponent are held. Awake reads the key with PlayerPrefs.GetInt and a default of 1, so a player who has never touched the option starts with sound on. I read it in Awake rather than in Start because Awake runs first. That way the flag is settled before Start sets up the RPG or the debug game, either of which might trigger a sound. Unity writes PlayerPrefs out on its own, so I am not adding an explicit save call.

Suppose no preference has ever been stored. GetInt returns the default 1, 1 != 0 is true, and every Play method behaves as it does today. After SetSoundEffectsEnabled(false), the stored value becomes 0. On the next launch GetInt returns 0, the flag starts false, and PlayOutSound returns without calling outSound.Play.

PlayHitSound needs care. Today it calls UnityEngine.Random.Range(0, this.hitSounds.Length) and plays the source at that index. Random.Range draws from Unity's shared random state. If I returned early before the draw, muting would change the sequence of random numbers that later gameplay code receives. Any AI or shot choice that uses Random would then behave differently depending on whether the sound is on. To avoid that, I still pick the index first and only skip the Play call. With three hit sounds, Random.Range(0, 3) still draws an index such as 2 in both modes. With sound on hitSounds[2] plays, and with sound off nothing plays, but the draw still happens. The existing comment about the int overload excluding the max stays true and stays where it is.

PlayBounceSound sets the volume and then plays. When sound is off I skip both steps. The volume only matters for the next Play call, and every Play call goes through this method with its own volume, so skipping the assignment loses nothing.

PlayExplodeSound stops the fireball sound before playing the explosion. That Stop has to run even when sound is off. The fireball may have started before the player muted, and it should not keep playing after the ball explodes. So the Stop stays first and unconditional, the enabled check comes after it, and the existing comment gains a sentence explaining why the Stop runs either way. The same reasoning drives what happens when sound is turned off. SetSoundEffectsEnabled(false) calls a private StopAllSoundEffects, which stops the out, not-out, bounce, fireball and explosion sources and every entry in hitSounds. Without this, muting in the middle of a fireball rally would leave it audible until the clip ended. Turning sound back on does not replay anything, which is the behaviour I want.

ResetPersistentData wipes all PlayerPrefs, which removes the stored preference. If I left the in-memory flag alone, a player who had muted and then reset would still hear nothing for the rest of the session. On the next launch sound would suddenly be back on because the key is gone. Setting the flag back to true right after DeleteAll keeps memory and storage in agreement: both say sound is on, as for a fresh install.

I considered going further and replacing the on/off switch with a volume level that scales every source. The code pushes against that. PlayBounceSound takes its volume from the caller, and the other sources carry volumes set in the inspector or by the test scene setup. A scale factor would mean saving those base volumes and rewriting each source's volume on every call. An on/off switch covers the need without touching how volumes work today. I also did not fold a check into LogAI-style dictionaries, because one bool is all this needs.

Nothing a caller relies on changes. The public AudioSource fields stay public and keep their names. The test scene still assigns hitSounds, bounceSound, fireballSound and explodeSound directly, and HUDManager still calls outSound.Stop and notOutSound.Stop on them directly. Those direct Stop calls are harmless whether sound is on or off. Every Play method keeps its signature and returns nothing, so the calls from Game and Ball compile as they do now. With sound on, which is the default and the state every existing player starts in, their behaviour is identical. I am also updating the class summary so it mentions the stored preference alongside the sounds it already lists.

A test should pin down a few things. With no stored key, SoundEffectsEnabled is true after Awake. After SetSoundEffectsEnabled(false), PlayerPrefs holds 0 under the key and each Play method leaves its source not playing. PlayExplodeSound still stops a fireball sound that is already playing while muted. Turning sound off while a source is playing stops it. PlayHitSound consumes exactly one Random.Range draw in both modes, which can be checked by seeding Random and comparing the next value. ToggleSoundEffects flips the getter's result, and ResetPersistentData returns the getter to true.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Scene hub found by the object name "GameManager". It holds the RPG, the current Game, sounds and
-/// the tutorial finger and service-box hints. It also runs coroutines for code that is not a
-/// MonoBehaviour.
+/// the tutorial finger and service-box hints, and the stored choice of whether sound effects play.
+/// It also runs coroutines for code that is not a MonoBehaviour.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public AudioSource outSound;
@@ -46,6 +46,8 @@
 	private GameObject buttonFireball;
 	private GameObject buttonFireballOn;
 	private bool serviceBoxFlashing;
+	private static string SoundEffectsPrefKey = "soundEffectsEnabled";
+	private bool soundEffectsEnabled = true;
 	private void Awake() {
 		Input.multiTouchEnabled = true;
 		HOTween.Init(true, true, true);
@@ -56,6 +58,8 @@
 		this.logSettings["energy"] = false;
 		this.logSettings["shot"] = false;
 		this.logSettings["intercept"] = false;
+		// Sound effects default to on when the preference has never been stored.
+		this.soundEffectsEnabled = PlayerPrefs.GetInt(GameManager.SoundEffectsPrefKey, 1) != 0;
 	}
 	private void Start() {
 		// Keeps every starting-scene object across Application.LoadLevel except the court and
@@ -203,26 +207,48 @@
 		yield break;
 	}
 	public void PlayOutSound() {
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
 		this.outSound.Play();
 	}
 	public void PlayNotOutSound() {
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
 		this.notOutSound.Play();
 	}
 	public void PlayHitSound() {
 		// The int overload of Random.Range excludes the max, so any index of hitSounds can be
 		// picked and none overruns.
-		this.hitSounds[UnityEngine.Random.Range(0, this.hitSounds.Length)].Play();
+		int hitSoundIndex = UnityEngine.Random.Range(0, this.hitSounds.Length);
+		// The index is drawn even when sound effects are off, so muting does not change the
+		// random sequence seen by the rest of the game.
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
+		this.hitSounds[hitSoundIndex].Play();
 	}
 	public void PlayBounceSound(float volume) {
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
 		this.bounceSound.volume = volume;
 		this.bounceSound.Play();
 	}
 	public void PlayFireballSound() {
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
 		this.fireballSound.Play();
 	}
 	public void PlayExplodeSound() {
-		// The fireball sound is stopped so it does not play over the explosion.
+		// The fireball sound is stopped so it does not play over the explosion. It is stopped even
+		// when sound effects are off, in case it started before they were turned off.
 		this.fireballSound.Stop();
+		if (!this.soundEffectsEnabled) {
+			return;
+		}
 		this.explodeSound.Play();
 	}
 	public void LogAI(string logKey, string msg) {
@@ -239,6 +265,33 @@
 	}
 	public bool ShowAllCharactersAndLocations() {
 		return this.showAllCharactersAndLocations;
+	}
+	public bool SoundEffectsEnabled() {
+		return this.soundEffectsEnabled;
+	}
+	/// <summary>
+	/// Stores the choice in PlayerPrefs so it holds across restarts. Turning sound effects off also
+	/// stops any that are playing.
+	/// </summary>
+	public void SetSoundEffectsEnabled(bool enabled) {
+		this.soundEffectsEnabled = enabled;
+		PlayerPrefs.SetInt(GameManager.SoundEffectsPrefKey, enabled ? 1 : 0);
+		if (!enabled) {
+			this.StopAllSoundEffects();
+		}
+	}
+	public void ToggleSoundEffects() {
+		this.SetSoundEffectsEnabled(!this.soundEffectsEnabled);
+	}
+	private void StopAllSoundEffects() {
+		this.outSound.Stop();
+		this.notOutSound.Stop();
+		for (int i = 0; i < this.hitSounds.Length; i++) {
+			this.hitSounds[i].Stop();
+		}
+		this.bounceSound.Stop();
+		this.fireballSound.Stop();
+		this.explodeSound.Stop();
 	}
 	public void CallBackIfNoMatchGoingOn() {
 		if (!Persist.ThereIsAMatchGoingOn()) {
@@ -379,6 +432,8 @@
 	}
 	public void ResetPersistentData() {
 		PlayerPrefs.DeleteAll();
+		// The stored sound preference is gone, so the in-memory flag returns to its default too.
+		this.soundEffectsEnabled = true;
 	}
 	/// <summary>
 	/// Toggles the box ten times at 0.3 s intervals (about 3 s), or until TutorialStop clears the
